In the message import window, sheet columns after Z do not carry the letters Excel shows for them. The 27th column gets a punctuation mark, later ones get lower-case letters, and anything past the 58th column is left out. A user whose message fields sit that far right cannot read the column letter off the spreadsheet and type it in. Columns should be named as Excel names them, AA, AB and so on, across the full width of a sheet, for both .xls and .xlsx files. The old punctuation and lower-case names go away; A to Z stay.

The window names sheet columns by counting through character codes. In both the .xlsx and the .xls path, asciiNumber starts at 64 for the row, goes up by one per cell of the first row, and the resulting byte is turned into a one-character string that becomes the DataColumn name. That gives A to Z for the first 26 columns, which is what Excel shows. After that the count simply walks on through the ASCII table, and the names stop having anything to do with the spreadsheet.

The values make it plain. The column at index 2 gives 67, which is C, and that is right. The column at index 26 gives 91, so it is named with an opening square bracket where Excel says AA. Index 32 gives 97, a lower-case a, where Excel says AG. Index 57 gives 122, the letter z, where Excel says BF. Index 58 gives 123, fails the comparison with 'z', and gets no column at all. A first row of 60 cells therefore produces 58 columns, and the last two are lost without any message.

This matters because the letter is how a person tells the program which sheet column feeds which message field. The boxes are probably compared with the column name exactly, so somebody who reads AC off Excel and types it matches nothing today; they would have to guess a closing square bracket. The punctuation names are also awkward for the grid itself, since square brackets have a meaning in WPF binding paths and such columns probably do not display properly. Real letters avoid both troubles.

The root cause is that one character cannot express what Excel expresses with several, so raising the bound would not help. What I need is a conversion from a zero-based index to Excel letters. I put it in one private static method, GetColumnName, and have both paths call it. The two paths do parallel work in separate blocks, and patching the arithmetic in each would leave two copies of a calculation that is easy to get wrong by one.

The scheme has no zero digit, which is the trap. The method works on the index plus one, and at every step subtracts one before taking the remainder and the quotient by 26. For index 25 the number is 26, the remainder is 25, the quotient is 0, and the result is Z. For index 26 the number is 27, the remainder is 0 and gives A, the quotient is 1 and gives another A, so the result is AA. Index 701 comes out as ZZ and 702 as AAA.

The array that maps a column index to its name has 100 entries. That is already too few for a row with a cell past the 100th column, since looking up its name reads beyond the end, and once every header cell gets a name, a first row with 101 cells would write past the end as well. I size it by a constant, MaxColumnCount, set to 16384, the width of an .xlsx sheet, where the last column is XFD. An .xls sheet has only 256 columns, so the same array serves both. A list that grows would also do, but the array is cleared per sheet and its null entries carry meaning, so enlarging it leaves that arrangement intact.

Those null entries still matter. Columns continue to come only from sheet row 0, so a later row that runs further right than the first has cells without a name, and these are still dropped. I keep that rule and reword the comment beside it, because the present wording explains the drop by the 58-column limit, which no longer exists. Widening the table to the longest row would be a separate decision and is not what is wanted here.

Two consequences deserve attention. Anyone who has learned to type a lower-case letter or a punctuation mark for a column past Z has to type the Excel letters from now on; nothing suggests such names are stored anywhere, since they are rebuilt on every import. And a sheet whose first row has stray cells far to the right now yields as many columns as that row is long, up to the full width, so the grid may be slow to draw. I accept that in preference to a silent cut-off, though a very wide file should be tried by hand.

Nothing changes for the code around the window. It is opened from the message maintenance control through its parameterless constructor, which I do not touch, and the new method and constant are private. For sheets of up to 26 columns the names are the same single letters as before, so the usual mappings keep working.

A test should pin the conversion at its edges: 0 gives A, 25 gives Z, 26 gives AA, 51 gives AZ, 52 gives BA, 701 gives ZZ, 702 gives AAA and 16383 gives XFD. Beyond that, one .xls and one .xlsx workbook with a 60-cell first row should each load 60 columns, the last named BH, with the value under AA still found there. A workbook with more than 100 header cells would confirm that the larger array is really enough.

@@ -35,6 +35,9 @@
 
         private string strConn = "";
 
+        // The widest sheet Excel allows: an .xlsx sheet ends at column XFD.
+        private const int MaxColumnCount = 16384;
+
         #endregion
 
         #region 构造函数
@@ -85,7 +88,7 @@
                 // Maps each column index to the letter name taken from the sheet's first row. It
                 // is cleared for every sheet so that names from a previous sheet never carry over
                 // into the next one.
-                string[] columnNames = new string[100];
+                string[] columnNames = new string[MaxColumnCount];
                 List<string> listSheetName = new List<string>();
 
                 int sheetCount;
@@ -123,7 +126,6 @@
                         // so table row indexes can differ from sheet row numbers.
                         for (int i = 0; i <= sheet.LastRowNum; i++)
                         {
-                            int asciiNumber = 64;
                             //获取第i行
                             IRow row = sheet.GetRow(i);
 
@@ -135,24 +137,13 @@
                                 {
                                     for (int j = 0; j < row.LastCellNum; j++)
                                     {
-                                        // asciiNumber starts at 64, so the first column becomes 65
-                                        // 'A' and the third 67 'C'. The check stops at 'z' (122),
-                                        // so at most 58 columns are named, including the
-                                        // punctuation characters between 'Z' and 'a'. Cells
-                                        // further right are dropped because their columnNames
-                                        // entry stays null.
-                                        asciiNumber += 1;
-
-                                        if (asciiNumber <= 'z')
-                                        {
-                                            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-                                            byte[] byteArray = new byte[] { (byte)asciiNumber };
-                                            DataColumn dc = new DataColumn();
-                                            string columnName = asciiEncoding.GetString(byteArray);
-                                            dc.ColumnName = columnName;
-                                            dt.Columns.Add(dc);
-                                            columnNames[j] = columnName;
-                                        }
+                                        // Each column gets the letters Excel shows for it. Cells
+                                        // of later rows that lie right of the first row's last
+                                        // cell are dropped because their columnNames entry stays
+                                        // null.
+                                        string columnName = GetColumnName(j);
+                                        dt.Columns.Add(columnName);
+                                        columnNames[j] = columnName;
                                     }
                                 }
                                 // The first row is also added as data, which is why GetListMessage
@@ -240,7 +231,6 @@
                         Array.Clear(columnNames, 0, columnNames.Length);
                         for (int i = 0; i <= sheet.LastRowNum; i++)
                         {
-                            int asciiNumber = 64;
                             //获取第i行
                             IRow row = sheet.GetRow(i);
 
@@ -251,18 +241,9 @@
                                 //一行一行的把列的名称添加进来
                                 for (int j = 0; j < row.LastCellNum; j++)
                                 {
-                                    asciiNumber += 1;
-
-                                    if (asciiNumber <= 'z')
-                                    {
-                                        ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-                                        byte[] byteArray = new byte[] { (byte)asciiNumber };
-                                        DataColumn dc = new DataColumn();
-                                        string columnName = asciiEncoding.GetString(byteArray);
-                                        dc.ColumnName = columnName;
-                                        dt.Columns.Add(dc);
-                                        columnNames[j] = columnName;
-                                    }
+                                    string columnName = GetColumnName(j);
+                                    dt.Columns.Add(columnName);
+                                    columnNames[j] = columnName;
                                 }
                             }
 
@@ -318,6 +299,24 @@
             {
                 Common.ShowSystemErrorMesssgeBoxMibeto(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the Excel column letters for a zero-based column index: 0 is A, 25 is Z, 26 is AA
+        /// and 702 is AAA.
+        /// </summary>
+        private static string GetColumnName(int columnIndex)
+        {
+            StringBuilder columnName = new StringBuilder();
+
+            // The letters run from 1 to 26 with no zero, so one is subtracted before each
+            // division. The last letter is found first, hence the insert at the front.
+            for (int number = columnIndex + 1; number > 0; number = (number - 1) / 26)
+            {
+                columnName.Insert(0, (char)('A' + (number - 1) % 26));
+            }
+
+            return columnName.ToString();
         }
 
         /// <summary>
